An execute menu voice takes a 64-bit argument, but its frame has only six bytes for it, so an oversized value goes through without complaint. Callers should be able to have such values refused before anything is sent, while existing construction keeps behaving as it does.

The constructor of ExecuteMenuVoice takes arg as a ulong, casts it to Int64 and hands it to Init with no look at its size. The description of Argument says it is decoded from INFO bytes 4 to 9 with two zero bytes on top, so a decoded value never exceeds 2^48 - 1. The parameter is therefore sixteen bits wider than the field it fills, and nothing tells the caller when those bits are in use. This matters most for an execute frame, which probably changes something on the receiving side.

Making the present constructor strict would be the shortest route, but it would start throwing for callers who get an object today. The command controller, for instance, builds one with six zero arguments as a registration entry. I prefer a separate constructor with a trailing bool, so the six-argument form resolves exactly as before and strictness is a choice. The limit goes on MenuVoice as a public constant beside Argument, because it belongs to the layout and a caller may want to test a value before building anything.

Take arg 0xFFFFFFFFFFFF: both forms pass it to Init, since the comparison is strictly greater than the limit. Take 0x1000000000005: the present constructor passes it on, though six bytes have room only for the 5, so the leading 1 is probably lost in Init. With the check on, the new constructor throws ArgumentOutOfRangeException naming arg before Init runs. With the check off it makes the same Init call as the existing one.

A negative long cast to ulong lands far above the limit and is refused too, which is right because a decoded argument is never negative. Tests should pin the limit itself, the limit plus one with the check on, and the same oversized value with it off. ResponseMenuVoice probably has the same gap, but I leave it alone, as the need here is for execute frames.

@@ -173,6 +173,11 @@
 
         [DispId(42)]
         public Int16 Function { get; internal set; }
+
+        /// <summary>
+        /// The largest argument that fits the six INFO bytes reserved for it, 2^48 - 1.
+        /// </summary>
+        public const ulong MaxArgument = 0xFFFFFFFFFFFFUL;
 
         /// <summary>
         /// Decoded from INFO bytes 4 to 9 with two zero bytes on top, so on a little-endian machine
@@ -465,6 +470,19 @@
         }
 
         /// <summary>
+        /// With checkArgument set, an arg above MaxArgument is refused with an
+        /// ArgumentOutOfRangeException. Otherwise this equals the constructor without the flag.
+        /// </summary>
+        public ExecuteMenuVoice(byte page, byte position, ushort funct, ulong arg, ushort textIndex, ushort iconIndex, bool checkArgument)
+            : this()
+        {
+            if (checkArgument && arg > MaxArgument)
+                throw new ArgumentOutOfRangeException("arg", "The argument does not fit in 48 bits.");
+
+            this.Init(page, position, (Int16)funct, (Int64)arg, (Int16)textIndex, (Int16)iconIndex);
+        }
+
+        /// <summary>
         /// Produces the same bytes as ResponseMenuVoice.Init for the same arguments; only the frame
         /// type differs, 0x7D here.
         /// </summary>
